The default values in the launch profile and device-code models are bare literals. Examples are the schema version 1, the "vanilla" loader, the 4096 MB memory size and the 5-second poll interval. Code elsewhere in the launcher compares a profile's loader against its own copy of the "vanilla" string. One doc comment also repeats the interval number in prose. If any of these values changes in one spot, the others silently disagree. I want each default defined once, on its class, where callers can refer to it. Serialized JSON and every current default must stay exactly as they are.

Today `Profile` sets its fallback values with literals in the property initializers. `SchemaVersion` starts at 1, `Loader` at "vanilla" and `MemoryMb` at 4096. `DeviceCodeStart.Interval` starts at 5. These initializers matter more than they look. System.Text.Json builds the object with the parameterless constructor and then sets only the properties present in the JSON. So the initializer value is exactly what a saved profile or a device-code response gets when the key is missing. They also decide what a freshly constructed profile looks like in code that calls `new Profile()`.

The weakness is that these numbers and strings have no name. The launcher probably tests `profile.Loader != "vanilla"` with its own literal. That test is only correct while it happens to spell the default the same way this file does. The summary on `Interval` is worse: it restates "5" in prose next to the literal 5. A change to one would leave the comment lying. None of this is a bug yet, but it is duplication waiting to drift.

I want one definition per default, on the class it belongs to. I will introduce public constants: `CurrentSchemaVersion`, `VanillaLoader` and `DefaultMemoryMb` on `Profile`, and `DefaultPollIntervalSeconds` on `DeviceCodeStart`. The initializers will use them. Callers can then switch from their own literals to `Profile.VanillaLoader` whenever they are next touched. I am only changing this file, so nothing forces them to switch now. Their current literal keeps working because the value is identical.

I considered a separate static defaults class shared by all four types. The values belong to different shapes, though, and "the default memory of a profile" reads best as `Profile.DefaultMemoryMb`. A single grab-bag class would also pull `DeviceCodeStart` into something about profiles. I also considered dropping the `JsonPropertyName` attributes in favour of a camelCase naming policy, since every attribute mirrors its property name. But that depends on serializer options configured elsewhere. If some call site uses default options, the stored format would change. The attributes stay.

Constants must not leak into the JSON. `const` members are static fields. System.Text.Json serializes neither static members nor fields by default, so the written objects keep exactly the keys they have now. Saved profile stores and whatever the server sends for device codes are unaffected. I am also careful with names. `Profile` already has a `Loader` property, so the constant is `VanillaLoader`, not something that shadows or clashes with it. `MemoryMb` pairs naturally with `DefaultMemoryMb`.

`ExpiresIn` deliberately has no initializer and reads as 0 when missing. I leave it that way; there is no default to name. The doc comment on `Interval` now refers to the constant through a `see cref` instead of repeating the number. The relationship it describes, one falls back and the other reads as 0, stays true. `FeatureFlags` only has bools defaulting to false, and `ProfileStore` only has a nullable id and an empty list. Neither has a meaningful literal to lift out, so both stay untouched.

Here is an example. Deserializing `{"profileId":"a","minecraftVersion":"1.20.1"}` into `Profile` currently gives `SchemaVersion` 1, `Loader` "vanilla", `MemoryMb` 4096, an empty `JvmArgs` list and null `LoaderVersion` and `AutoJoinServer`. Afterwards it gives exactly the same values, now sourced from `CurrentSchemaVersion`, `VanillaLoader` and `DefaultMemoryMb`. The launcher's `-Xmx{profile.MemoryMb}M` still becomes `-Xmx4096M`. Its vanilla check still skips loader handling for this profile.

A second example is a device-code payload like `{"userCode":"X","deviceCode":"Y","verificationUri":"Z","expiresIn":900}` with no `interval`. Today that yields `Interval` 5 and `ExpiresIn` 900. After the change it yields `Interval` equal to `DefaultPollIntervalSeconds`, which is 5, and `ExpiresIn` 900. If `expiresIn` is also absent, both before and after give 0 for it.

The header comment says the initializers give the values used when a property is absent. That stays true, so I only extend it to say where those values now live. The summary on `Interval` is the one comment that would otherwise go stale, and I rewrite it. I also give each new constant a short summary of its role. `CurrentSchemaVersion` is what new profiles are stamped with. `VanillaLoader` is the loader name meaning no mod loader. `DefaultMemoryMb` feeds the maximum heap size. `DefaultPollIntervalSeconds` is the poll spacing used when the server omits one.

Tests should pin down several things. Deserializing an empty JSON object into `Profile` must give `SchemaVersion == Profile.CurrentSchemaVersion`, `Loader == Profile.VanillaLoader` and `MemoryMb == Profile.DefaultMemoryMb`. The literal values 1, "vanilla" and 4096 should also be asserted once, so an accidental change to a constant is caught. Deserializing `{}` into `DeviceCodeStart` must give `Interval` 5 and `ExpiresIn` 0. Serializing a default `Profile` must produce only the ten existing keys, with no entry for any of the constants. That proves the stored format is unchanged.

Public names that other code uses are all preserved: `Profile`, `ProfileStore`, `DeviceCodeStart`, `FeatureFlags` and every property. The existing uses include `profile.Loader`, `profile.MemoryMb`, `store.Profiles`, `store.SelectedId` and `new FeatureFlags`. All of them compile and behave as before. The only visible difference for callers is that four new constants are available to reference.

@@ -2,7 +2,8 @@
  * Data shapes serialized as JSON under camelCase names: a launch profile, a store holding the
  * profile list and the selected id, the fields returned when a device-code sign-in starts, and a
  * set of on/off feature switches. The initializers give the values used when a property is absent
- * from the JSON.
+ * from the JSON; each non-trivial default is a named constant on its class, so the initializer, the
+ * doc comments and any caller comparing against it share one definition.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -11,8 +12,23 @@
 
 public sealed class Profile
 {
+    /// <summary>
+    /// Schema version stamped on new profiles and assumed when the JSON omits it.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Loader name meaning the game runs without a mod loader; also the default loader.
+    /// </summary>
+    public const string VanillaLoader = "vanilla";
+
+    /// <summary>
+    /// Maximum heap size in megabytes used when a profile does not set one.
+    /// </summary>
+    public const int DefaultMemoryMb = 4096;
+
     [JsonPropertyName("schemaVersion")]
-    public int SchemaVersion { get; set; } = 1;
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     [JsonPropertyName("profileId")]
     public string ProfileId { get; set; } = "";
@@ -24,7 +40,7 @@
     public string MinecraftVersion { get; set; } = "";
 
     [JsonPropertyName("loader")]
-    public string Loader { get; set; } = "vanilla";
+    public string Loader { get; set; } = VanillaLoader;
 
     [JsonPropertyName("loaderVersion")]
     public string? LoaderVersion { get; set; }
@@ -33,7 +49,7 @@
     public string IsolatedDir { get; set; } = "";
 
     [JsonPropertyName("memoryMb")]
-    public int MemoryMb { get; set; } = 4096;
+    public int MemoryMb { get; set; } = DefaultMemoryMb;
 
     [JsonPropertyName("jvmArgs")]
     public List<string> JvmArgs { get; set; } = new();
@@ -60,6 +76,11 @@
 
 public sealed class DeviceCodeStart
 {
+    /// <summary>
+    /// Seconds between sign-in polls when the response does not give an interval.
+    /// </summary>
+    public const int DefaultPollIntervalSeconds = 5;
+
     [JsonPropertyName("userCode")]
     public string UserCode { get; set; } = "";
 
@@ -73,11 +94,11 @@
     public int ExpiresIn { get; set; }
 
     /// <summary>
-    /// Interval falls back to 5 when absent, while ExpiresIn has no initializer and reads as 0 when
-    /// missing.
+    /// Interval falls back to <see cref="DefaultPollIntervalSeconds"/> when absent, while ExpiresIn
+    /// has no initializer and reads as 0 when missing.
     /// </summary>
     [JsonPropertyName("interval")]
-    public int Interval { get; set; } = 5;
+    public int Interval { get; set; } = DefaultPollIntervalSeconds;
 
     [JsonPropertyName("message")]
     public string Message { get; set; } = "";
